The two builders that produce the Entity Framework and SQL Server connection strings start from a finished sample string and swap pieces of it by searching for text typed out again at each call. If the sample and one search text ever drift apart, the replacement silently does nothing and the service connects with the sample's own server, catalog or login. Each replaceable piece should be spelled in one place, and both builders should fill in server, catalog and login the same way. The resulting connection strings must stay exactly as they are now, including those built from a configured EFConnectionString.

Both builders work by search and replace. BuildEFConnectionStringFromServerName takes OriginalEFConnString, or EFConnectionString when that is filled in, and replaces the data source, the catalog, the integrated security setting and the App value. GetSqlServerConnectionStringFromServerName writes a complete sample string as a literal and immediately runs Replace over it for the first three of those.

The weakness is that every search text is a second copy of something inside the sample. The local SQLExpress data source stands in the constant, in the literal of the other builder, and in one Replace call in each method. The summary on OriginalEFConnString already admits the problem, since it warns that each fragment must stay exactly as written. A warning is all that holds the copies together.

What makes this worth fixing is how string.Replace fails. When the search text is absent it returns the input unchanged, with no exception. Suppose someone changes the instance name in the sample to .\Other but forgets the matching Replace call: a call with server DB1 then yields a string that still says data source=.\Other, and the service goes to the wrong server. Nothing in the builder notices.

My approach is to give each replaceable part a private constant and to assemble the samples from those constants. The search text and the text being searched are then the same symbol, so they cannot drift. Constant string concatenation is folded at compile time, so OriginalEFConnString stays a const with the same characters as before.

The SQL Server sample is also, character for character, the section of the Entity Framework sample from the data source up to the semicolon before App. I therefore make it a constant of its own, SqlServerConnTemplate, and let OriginalEFConnString wrap it with the metadata prefix, AppPart and the closing quote. The catalog name inside the resource paths of that prefix stays a literal, because it names the model files and not the database. Tying it to the default catalog would join two things that only happen to be spelled alike.

The three shared replacements move to one private method, ReplaceConnectionValues, which takes the template and the server name. It keeps the present order: data source, then catalog, then login, with the login touched only when ConnectionIsUsingNTAuthentication is false. The note about GetPassword returning null for an empty stored password belongs beside that call, so it moves along with it. The App replacement stays in the Entity Framework builder, as only that one has such a part.

I considered SqlConnectionStringBuilder, which looks like the natural modern choice. It normalises keywords and quoting, so the output would no longer be the same text, and it would reject values that pass through today. It also does not fit an EFConnectionString that an administrator supplies, which may describe a different provider altogether. Plain concatenation would suit the SQL Server builder on its own, but the Entity Framework builder has to keep searching because of that configured string, and I would end up with two ways of doing one job.

An example shows that the result holds. With server DB1, catalog Sales, NT authentication and no appName, the SQL Server builder currently turns its literal into data source=DB1;initial catalog=Sales;integrated security=True;MultipleActiveResultSets=True; and returns that. Under the new lines SqlServerConnTemplate expands to the same literal, the same two replacements run in the same order, and the same text comes out. The trailing semicolon survives too, and the appName branch after it relies on that.

A second example covers the configured string. If EFConnectionString contains provider connection string="data source=cache.db", neither the SQLExpress data source nor the stock catalog text occurs in it, so today those calls leave it alone. The new method searches for identical text and leaves it alone as well. If a configured string does include one of the parts, it is still replaced. That is why the comment on the constants mentions EFConnectionString: changing a part would also change which configured strings match.

The Catalog property needs a small adjustment for the same reason. Its getter and setter each spell out the default database name, and that is the name the samples contain. I introduce DefaultCatalog and use it in both accessors and inside CatalogPart. The default value itself does not change, so a blank setting still reads as it does now.

Nothing that a caller can reach changes. The new members are all private, and the public builders keep their signatures. The configuration section that exposes this element as its Connection property uses GetPassword, GetWindowsPassword and ClearTextPasswordWasEncrypted, none of which I touch. The new constants carry no ConfigurationProperty attribute, so no setting is added to the element and existing configuration files should read as before.

Tests should pin the complete output text, since equality is the whole promise here. I want one case per builder with NT authentication, one per builder with a UserID and a stored password, one with a blank Catalog, and one with a configured EFConnectionString that contains none of the parts. The App value depends on the name of the running executable, so the Entity Framework cases should compute that piece instead of hard-coding it. The private constructor means a test probably has to obtain the element through a configuration section, which still has to be checked.

@@ -16,10 +16,32 @@
 	public class ConnectionSettings : ConfigurationElement
 	{
 		/// <summary>
-		/// Template whose literal fragments are rewritten with Replace by the builders below, so
-		/// each fragment must stay exactly as written here.
-		/// </summary>
-		private const string OriginalEFConnString = "metadata=res://*/CnDOData.csdl|res://*/CnDOData.ssdl|res://*/CnDOData.msl;provider=System.Data.SqlClient;provider connection string=\"data source=.\\SQLExpress;initial catalog=CnDOData;integrated security=True;MultipleActiveResultSets=True;App=EntityFramework\"";
+		/// Database used when Catalog is not set, and the one named in the templates below.
+		/// </summary>
+		private const string DefaultCatalog = "CnDOData";
+
+		// The parts of a template that the builders swap for the configured values. A configured
+		// EFConnectionString is searched for the same text, so changing a part also changes which
+		// of those strings are filled in.
+		private const string DataSourcePart = "data source=.\\SQLExpress";
+		private const string CatalogPart = "catalog=" + DefaultCatalog;
+		private const string LoginPart = "integrated security=True";
+		private const string AppPart = "App=EntityFramework";
+
+		/// <summary>
+		/// Template of the plain SQL Server connection string. Ends in ';' so that more pairs can
+		/// be appended.
+		/// </summary>
+		private const string SqlServerConnTemplate =
+			DataSourcePart + ";initial " + CatalogPart + ";" + LoginPart + ";MultipleActiveResultSets=True;";
+
+		/// <summary>
+		/// Template of the Entity Framework connection string, used when EFConnectionString is not
+		/// set. The names in the metadata are those of the model files, not of the database.
+		/// </summary>
+		private const string OriginalEFConnString =
+			"metadata=res://*/CnDOData.csdl|res://*/CnDOData.ssdl|res://*/CnDOData.msl;provider=System.Data.SqlClient;" +
+			"provider connection string=\"" + SqlServerConnTemplate + AppPart + "\"";
 
 		private ConnectionSettings() { }
 
@@ -50,8 +72,8 @@
 		[ConfigurationProperty("Catalog")]
 		public string Catalog
 		{
-			get { return ((string)this["Catalog"]).DefaultIfIsNullOrWhiteSpace("CnDOData"); }
-			set { this["Catalog"] = value.DefaultIfIsNullOrWhiteSpace("CnDOData"); }
+			get { return ((string)this["Catalog"]).DefaultIfIsNullOrWhiteSpace(DefaultCatalog); }
+			set { this["Catalog"] = value.DefaultIfIsNullOrWhiteSpace(DefaultCatalog); }
 		}
 
 		/// <summary>
@@ -297,23 +319,16 @@
 		public string BuildEFConnectionStringFromServerName(string serverName)
 		{
 			//http://www.connectionstrings.com/
-			var connStr = (string.IsNullOrWhiteSpace(EFConnectionString) ? OriginalEFConnString : EFConnectionString)
-				.Replace("data source=.\\SQLExpress", "data source=" + serverName)
-				.Replace("catalog=CnDOData", "catalog=" + Catalog);
-
-			// With a UserID, an empty stored password makes GetPassword return null before
-			// ToNonSecureString is called.
-			if (!ConnectionIsUsingNTAuthentication)
-			{
-				connStr = connStr.Replace("integrated security=True", "User=" + UserID + ";Password=" + GetPassword().ToNonSecureString());
-			}
+			var template = string.IsNullOrWhiteSpace(EFConnectionString) ? OriginalEFConnString : EFConnectionString;
+			var connStr = ReplaceConnectionValues(template, serverName);
+
 			var fileName = Process.GetCurrentProcessExecutableFileName();
 			// E.g. "Server.exe" becomes "Server (EntityFramework)".
 			fileName = Path.GetFileNameWithoutExtension(fileName) + " (EntityFramework)";
 			// Single quotes are doubled because the App value is wrapped in single quotes.
 			var app = "App='" + fileName.Replace("'", "''") + "'";
 
-			connStr = connStr.Replace("App=EntityFramework", app);
+			connStr = connStr.Replace(AppPart, app);
 			return connStr;
 		}
 
@@ -326,14 +341,7 @@
 		public string GetSqlServerConnectionStringFromServerName(string serverName, string appName = null)
 		{
 			//http://www.connectionstrings.com/
-			var connStr = "data source=.\\SQLExpress;initial catalog=CnDOData;integrated security=True;MultipleActiveResultSets=True;"
-				.Replace("data source=.\\SQLExpress", "data source=" + serverName)
-				.Replace("catalog=CnDOData", "catalog=" + Catalog);
-
-			if (!ConnectionIsUsingNTAuthentication)
-			{
-				connStr = connStr.Replace("integrated security=True", "User=" + UserID + ";Password=" + GetPassword().ToNonSecureString());
-			}
+			var connStr = ReplaceConnectionValues(SqlServerConnTemplate, serverName);
 			if (appName != null)
 			{
 				// The base string ends in ';', so appending keeps the pairs separated; appName is
@@ -350,6 +358,28 @@
 		}
 
 		/// <summary>
+		/// Puts the server name, the catalog and, without NT authentication, the SQL login in place
+		/// of the matching parts of a template. A part that the template lacks is skipped.
+		/// </summary>
+		/// <param name="template">The connection string to fill in.</param>
+		/// <param name="serverName">Name of the server.</param>
+		/// <returns>System.String.</returns>
+		private string ReplaceConnectionValues(string template, string serverName)
+		{
+			var connStr = template
+				.Replace(DataSourcePart, "data source=" + serverName)
+				.Replace(CatalogPart, "catalog=" + Catalog);
+
+			// With a UserID, an empty stored password makes GetPassword return null before
+			// ToNonSecureString is called.
+			if (!ConnectionIsUsingNTAuthentication)
+			{
+				connStr = connStr.Replace(LoginPart, "User=" + UserID + ";Password=" + GetPassword().ToNonSecureString());
+			}
+			return connStr;
+		}
+
+		/// <summary>
 		/// Reads SERVERNAME from the section named by the DSN in the INI file whose path comes from
 		/// the shared settings.
 		/// </summary>
